The counter chart part only works properly if its chart host already exists early on. The no-data message is hidden only when the host is there during construction, so a host that arrives with the control template keeps its default. If the report finishes loading before the host exists, the loaded step fails, and applying the template later does not draw the loaded value either. The counter should show its loaded total and keep the no-data message hidden whichever comes first, host or data. Otherwise a small counter can stay blank until another load.

The part depends on chartHost at three moments: in the constructor, when the template is applied, and when report data has loaded. The constructor sets HideNoDataMessage only if chartHost is not null at that point, and nothing in OnApplyTemplate repeats it. RefreshChart, which runs straight after base.OnApplyTemplate, has its own null check on the host, so the class already accepts that the host can be absent for a while. In a templated control the host is probably picked up during base.OnApplyTemplate, which makes the constructor branch the one least likely to run.

The second half of the problem is in OnReportDataLoaded. With a summary present it calls chartHost.Setup without asking whether there is a host. If the load finishes first, that call throws a NullReferenceException, and the steps after it, which the comment there says must run even without a summary, are never reached. Nor does the template step make up for it: RefreshChart returns when the host has no CounterChart or the chart has no data source, and that is exactly the state of a host that has just arrived.

Take a summary with TotalRows 42 and HistoricalValue 30 in CurrentValue mode, loaded while chartHost is null. Today Setup(42) is attempted on a null reference and the loaded step stops there. With the new code the loaded step skips the drawing and carries on; when the template brings a host, RefreshChart finds no chart with a data source and draws the summary, so the host gets Setup(42), HistoricalValue becomes 30 and DrawChart runs. In Stored mode, with 25 already in the settings, the same sequence draws 42 and leaves 25 alone.

For the message, take a host that first appears with the template and a report that has not loaded yet. Today HideNoDataMessage is never set on that host, so it keeps whatever default it has. With the new code the flag is set right after base.OnApplyTemplate and before any refresh. I keep the call in the constructor too, because a host that does exist that early should get the setting as soon as it does now. Both places go through one small private method, so they cannot drift apart.

I considered merely skipping the drawing in the loaded step when the host is missing. That removes the exception but leaves the counter blank until the next load, which is arguably harder to notice. Starting a fresh load from OnApplyTemplate would also fill the counter, but it costs a service call for data the part already holds in reportSummary. Sharing one drawing method between the two paths is cheaper and makes the order of arrival irrelevant.

Within that shared method I keep the existing sequence: Setup with the row total, then the historical value unless the mode is Stored, then DrawChart. I cannot tell from here whether Setup touches the historical value, so reordering would be a needless risk. When host and summary are both present at load time, the calls are therefore the same as now. A CounterChart that already has a data source still only has BuildChartElements called when the template is applied.

A few edge cases remain. If the template is applied again with a new, empty host, the last loaded summary is drawn on it, which is what a user would expect. If the template arrives just after a load has stored its summary but before the loaded step runs, the counter is drawn twice with the same values, which is harmless. What still has to be checked is that the host accepts Setup and DrawChart this early, directly after base.OnApplyTemplate; the existing BuildChartElements call at that point suggests it probably does.

Tests should pin down both orders of arrival: load then template, and template then load, each ending with the same total and historical value. One case should confirm that applying the template with no summary draws nothing but still hides the message, and another that Stored mode keeps its value on the late path. The quick-add step offers this part as "Counter" by its type, and the class keeps its name and public constructor, so that use is unaffected.

@@ -2,8 +2,9 @@
  * Shows a single counter value from a report as a small 56 by 56 chart part, with no title and no
  * data browsing. The load step fetches a report summary whose kind depends on the historical value
  * mode. The loaded step then passes the summary's row total, and in most modes its historical
- * value, to the chart host and draws it. The summary lives in a field shared by loading, drawing
- * and LoadedTotal, so nothing is drawn until a load has stored one.
+ * value, to the chart host and draws it. If the host only arrives with the template, after the
+ * load, the same drawing happens then. The summary lives in a field shared by loading, drawing and
+ * LoadedTotal, so nothing is drawn until a load has stored one.
  */
 using System.Windows;
 
@@ -34,10 +35,9 @@
                 AllowDataBrowsing = false,
                 HistoricalValueMode = HistoricalValueMode.CurrentValue
             };
-            // The no-data message is hidden only if the host already exists while the constructor
-            // runs.
-            if (chartHost != null)
-                chartHost.HideNoDataMessage = true;
+            // The host may not exist yet; OnApplyTemplate repeats this once the template is in
+            // place.
+            ConfigureChartHost();
 
             RequestedWidth = 56;
             RequestedHeight = 56;
@@ -46,12 +46,19 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            ConfigureChartHost();
             RefreshChart();
         }
 
+        private void ConfigureChartHost()
+        {
+            if (chartHost != null)
+                chartHost.HideNoDataMessage = true;
+        }
+
         /// <summary>
-        /// Rebuilds chart elements only when the host exists, holds a CounterChart and that chart
-        /// already has a data source; otherwise it does nothing.
+        /// Brings the host up to date after templating. A CounterChart that already has a data
+        /// source only rebuilds its elements; otherwise the loaded summary, if any, is drawn.
         /// </summary>
         private void RefreshChart()
         {
@@ -59,7 +66,10 @@
                 return;
             var counterChart = chartHost.Chart as CounterChart;
             if (counterChart == null || counterChart.DataSource == null)
+            {
+                DrawReportSummary();
                 return;
+            }
 
             chartHost.Chart.BuildChartElements();
         }
@@ -89,23 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Passes the loaded summary to the host and draws it. Does nothing while either is missing,
+        /// so both the loaded step and the template step call it.
+        /// </summary>
+        private void DrawReportSummary()
+        {
+            if (reportSummary == null || chartHost == null)
+                return;
+
+            chartHost.Setup(reportSummary.TotalRows);
+            var counterChart = ChartInfo as CounterChartInfo;
+            // In Stored mode the historical value already in the chart settings is kept; every
+            // other mode overwrites it with the value from the loaded summary.
+            if (counterChart != null && counterChart.HistoricalValueMode != HistoricalValueMode.Stored)
+            {
+                counterChart.HistoricalValue = (double)reportSummary.HistoricalValue;
+            }
+
+            chartHost.DrawChart();
+        }
+
         protected override void OnReportDataLoaded()
         {
             SetIsBusy(false);
 
-            if (reportSummary != null)
-            {
-                chartHost.Setup(reportSummary.TotalRows);
-                var counterChart = ChartInfo as CounterChartInfo;
-                // In Stored mode the historical value already in the chart settings is kept; every
-                // other mode overwrites it with the value from the summary just loaded.
-                if (counterChart != null && counterChart.HistoricalValueMode != HistoricalValueMode.Stored)
-                {
-                    counterChart.HistoricalValue = (double)reportSummary.HistoricalValue;
-                }
-
-                chartHost.DrawChart();
-            }
+            DrawReportSummary();
 
             // The loaded flag, its change notice and the refresh timer update run even when no
             // summary came back.
